The quiz screen can only be left by clicking the close image. Keyboard users already answer and advance with Enter, but they have to reach for the mouse to quit. Pressing Escape should leave the screen exactly as the close button does.

Today the form has `KeyPreview` on, so `FormQ_05_KeyDown` sees every key before the focused control does. It reacts only to `Keys.Return`. When `next` is true, Enter advances to the next body. Otherwise Enter submits from a non-empty `InputText1`. Every other key, Escape included, passes through untouched. The only way out is `PictureBoxClose_Click`, which runs `Hide()` and then `Close()`, and it is reached by clicking the image or by a follow-up form closing through `Frm_FormClosed`. So the keyboard covers answering and advancing but not quitting.

I want Escape to call `PictureBoxClose_Click(null, null)`. That is the same path `Frm_FormClosed` already uses, so the form hides and closes the same way whichever route the user takes. The check goes at the top of the KeyDown handler, before the Return branch. Escape should work in both states of `next`, and no matter which control is active. I am not putting it in `FormQ_05_KeyPress`. That handler only swallows the carriage return left over from Enter, and `Close()` inside a KeyPress handler would fire after the focused control has already seen the key. I mark the event handled and set `SuppressKeyPress`, so the escape character never reaches `InputText1` or the KeyPress handler while the form is shutting down. I also update the file's header comment, since it describes how this screen ends.

Some edge cases. With `Const.AutoAnswer` on, `timer1` keeps clicking every 10 ms. Escape still closes the form, and the timer is disposed with the components. If Escape arrives in the middle of a check, nothing changes: `SaveTrainingData` has already run inside the click handler, and key events are not processed during it. While a follow-up form from `ChangeQuestionRandom` or `FormAllSuccess` is in front, that form is the active one and gets the key, not this one.

For example, on the first body with "郊" typed and `next` false, Escape today leaves the text and the form as they are. Afterwards the form hides and closes. Enter in the same state still submits, because the Return branch is untouched. A test should confirm that Escape closes the form in both states of `next`, and that Enter behaviour does not change.

@@ -3,8 +3,9 @@
  * characters taken from its question strings, and the user types one answer. The next button
  * alternates between checking that answer and loading the next body. Each check saves the result
  * and plays a sound. When the header's bodies run out, the form returned by
- * Tool.ChangeQuestionRandom takes over, and closing any follow-up form also closes this one. A
- * timer, enabled from Const.AutoAnswer, clicks the button automatically.
+ * Tool.ChangeQuestionRandom takes over, and closing any follow-up form also closes this one. The
+ * Escape key closes this form the same way the close button does. A timer, enabled from
+ * Const.AutoAnswer, clicks the button automatically.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +221,15 @@
 
 		private void FormQ_05_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				// Escape leaves the screen like the close button, whichever state next is in. The
+				// key press is suppressed so the escape character reaches no control.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				PictureBoxClose_Click(null, null);
+				return;
+			}
 			if (e.KeyCode == Keys.Return)
 			{
 				if (next)
